Starting CmdMetaBot_Initiate does nothing of its own today: execute only calls the base class, so the respawn check never runs and the command cannot get as far as validating or fetching handler state. Executing it should wait until the respawn interval since the last handle is over, then validate, retry while validation fails, and complete once the state is fetched. A missing option config should delay the start, not end it. Reset must stop any waiting, and a command started again after a reset must validate the bot it is given then.

The starting point is execute, whose whole body is the call to base.execute. The work this class describes sits in _updateTime, which compares the time since stateInfo.timestampHandle with option.respawn, and in _onTick, which calls it. Both are private, so the base class cannot reach them on the command's behalf. Executing the command therefore starts no respawn check.

The tick wiring tells the same story from the other end. _updateTime removes _onTick from timer.onTick once the interval is over, and reset removes it as well, yet execute never attaches it. The cleanup of a subscription is there, but the place where it should begin is empty. That is the cause, and everything downstream of it, from validation to the fetch, stays idle as a result.

The program relies on this command. MetaBotsMng creates it through the injector, assigns info and stateInfo, and then calls execute; elsewhere it reads handlerStateInfo from it and resets it. Because the two inputs are assigned before execute, it is safe for execute to start measuring the interval right after base.execute, with no new setup step asked of the caller.

The smallest repair is to attach _onTick in execute. I prefer not to, because the moment the interval ends can be calculated: it is the respawn value minus the time already passed. Polling on every global tick to discover a known moment is wasted work for each bot. Cmd_TimeOut already drives the validation retry here, so the same command can carry the respawn wait too, and the class ends up with one waiting mechanism instead of two.

So _updateTime keeps its name and its isInit parameter but decides between waiting and going on. When the interval is over it does what it does now: the init path goes through _validateTimeout first and the later path validates at once. When the interval is not over, it works out what is left and waits for that. Each wait ends in _onWaitEnd, which calls _updateTime(false) and so measures again before validating.

Take a bot handled at 100 with a respawn of 50 and a validate_time of 5. If execute is called at 120, the present code does nothing beyond the base call, at 120 or later. With the new code 20 have passed, 30 are left, and a 30 second wait begins. At 150 the passed time is 50, which meets the >= comparison, so _validate runs straight away.

If the same bot is started at 160 instead, 60 have already passed. The new code takes the init branch, _validateTimeout asks for 5 seconds, and validation comes at about 165. That keeps the difference between the init path and the later path that the present comment describes. It also means execute always ends in a wait and never in an immediate validation, so completion should not arrive while the caller is still inside execute.

A single long wait has a weakness that polling does not: it trusts one reading of the server clock. If the clock is corrected or the option config changes meanwhile, a wait computed an hour earlier is simply wrong. I therefore cap one respawn wait at 60 seconds and measure again when it ends. With a respawn of 3600 just after a handle, the command wakes about once a minute, which is cheap and keeps any error small.

The numeric types of the server time and the respawn value are not something I want to assume. The comparison stays in whatever type the subtraction yields, and only the remainder is cast to int, after it has been found to be below the cap. If the values are fractional, the cast can make a wait end slightly early; the second measurement catches that, and _wait raises anything below 1 to 1, so the command never spins on a zero timeout.

A missing option config needs a decision of its own. Today _updateTime returns, which is harmless in a design where another tick follows. With timeouts, a bare return would end the chain for good, because nothing else would wake the command. So in that case it waits 10 seconds and looks again. That is the same number _validateTimeout already falls back to when validate_time is zero or negative, and giving it one name keeps the two uses together.

The retry after a failed validation now also passes through the respawn check, where _validateString currently goes directly to _validate. When nothing has changed this makes no difference, since an interval that is over stays over. If timestampHandle moves forward while the command is retrying, though, validating again at once would ignore the new interval; measuring first makes the command wait for it. The cap applies only to respawn waits, so a validate_time of 120 is still honoured in full.

Stopping a wait is currently written out three times: in _validate, in _validateTimeout and in reset. With more paths starting waits, I want one place that cancels and one that starts, and starting always cancels first. That way at most one wait is pending, even when execute is called a second time during a wait. Reset uses the same cancel, and the onTick removal goes, because its handler no longer exists. The injected timer field stays, since it is a public member.

Reset has one more gap that matters once the command can really run. It drops the timer but does not touch _validator, although the header says the validator is reused until reset. Given a different info after a reset, the command would probably go on judging the previous bot. Clearing the field there lets the next run build a validator for the info it then holds. I only drop the reference and do not call reset on the validator, as I would first have to check what that does.

Tests should use a fake server time and a controllable timeout. They should pin a start at 120 giving a 30 second wait, a start at 160 giving a wait of validate_time, and the exact boundary at 150 leading to validation. They should also cover the cap for a long respawn, a missing option that appears later, a handle timestamp that moves during a retry, and reset during a wait leaving nothing to fire. That last case rests on Cmd_TimeOut staying silent after its own reset, which the present code presumably relies on as well.

@@ -1,8 +1,9 @@
 /*
- * Checks on each global timer tick whether the respawn interval has passed since the last handle.
+ * On execute, waits until the respawn interval has passed since the last handle.
  * Then it validates and, on success, fetches handler state through CmdMetaBot_GetHandlerStateInfo.
- * A failed validation retries after a timeout of validate_time seconds. The timer, validator and
- * fetch command are held in fields and reused until reset or completion.
+ * A failed validation retries after a timeout of validate_time seconds. Every wait is a single
+ * Cmd_TimeOut, and the interval is measured again each time a wait ends. The validator is held
+ * in a field until reset, the fetch command until reset or completion.
  */
 using Glib.utils.commands;
 using Brirerix.utils;
@@ -27,6 +28,11 @@
 		public MetaBotOptionModel option;
 		public MetaBotStateInfo stateInfo;
 		public MetaBotHandlerStateInfo handlerStateInfo;
+		// Seconds to wait when the option config or its validate_time gives no usable value.
+		private const int DEFAULT_WAIT = 10;
+		// Longest single wait for the respawn interval, in seconds. Measuring again after it lets
+		// a corrected server time or a changed option take effect.
+		private const int MAX_RESPAWN_WAIT = 60;
 		private Cmd_TimeOut _timer;
 		private CmdMetaBot_Validator _validator;
 		private CmdMetaBot_GetHandlerStateInfo _getHandlerStateInfo;
@@ -37,45 +43,44 @@
 		public override void execute ()
 		{
 			base.execute ();
+			_updateTime(true);
 		}
 
 		private void _updateTime(bool isInit = false)
 		{
 			MetaBotOptionModel option = info.getOption();
-			// Without an option config nothing happens.
+			// Without an option config there is no interval to compare with, so look again later.
 			if(option == null)
+			{
+				_wait(DEFAULT_WAIT);
 				return;
-			// Example: handled at 100, respawn 50, now 160; 60 >= 50, so ticking stops. The init
-			// path waits a validate timeout first, while the tick path validates immediately.
-			// Before the interval passes, nothing happens until the next tick.
-			if(serverTime.CurrentTime - stateInfo.timestampHandle >= option.respawn)
+			}
+			var passed = serverTime.CurrentTime - stateInfo.timestampHandle;
+			// Example: handled at 100, respawn 50, now 160; 60 >= 50, so the interval is over. The
+			// init path waits a validate timeout first, while a finished wait validates immediately.
+			if(passed >= option.respawn)
 			{
-				timer.onTick.remove(_onTick);
 				if(isInit)
 					_validateTimeout();
 				else
 					_validate();
 				return;
 			}
+			// Example: at 120 only 20 have passed, so the wait is 30.
+			var left = option.respawn - passed;
+			_wait(left < MAX_RESPAWN_WAIT ? (int)left : MAX_RESPAWN_WAIT);
 		}
 
-		private void _onTick()
+		private void _onWaitEnd(string key)
 		{
+			// The last handle may have moved during the wait, so the interval is measured again.
 			_updateTime(false);
-		}
-
-		private void _validateString(string str)
-		{
-			_validate();
 		}
 
 		private void _validate()
 		{
-			// Any pending retry timer is cancelled first so two validations cannot overlap from
-			// timers.
-			if(_timer != null)
-				_timer.reset();
-			_timer = null;
+			// Any pending wait is cancelled first so two validations cannot overlap from timers.
+			_cancelWait();
 			if(_isValidate())
 			{
 				if(_getHandlerStateInfo == null)
@@ -96,15 +101,27 @@
 
 		private void _validateTimeout()
 		{
+			int lifetime = info.getOption().validate_time;
+			// A zero or negative validate_time falls back to the default wait.
+			_wait(lifetime > 0 ? lifetime : DEFAULT_WAIT);
+		}
+
+		private void _wait(int seconds)
+		{
+			// A new wait replaces the pending one, so at most one is running.
+			_cancelWait();
+			_timer = injector.GetInstance(typeof(Cmd_TimeOut)) as Cmd_TimeOut;
+			// Less than a second left still waits one second.
+			_timer.lifetime = seconds > 0 ? seconds : 1;
+			_timer.Out.addOnce(_onWaitEnd);
+			_timer.execute();
+		}
+
+		private void _cancelWait()
+		{
 			if(_timer != null)
 				_timer.reset();
 			_timer = null;
-			_timer = injector.GetInstance(typeof(Cmd_TimeOut)) as Cmd_TimeOut;
-			int lifetime = info.getOption().validate_time;
-			// A zero or negative validate_time falls back to 10.
-			_timer.lifetime = lifetime > 0 ? lifetime : 10;
-			_timer.Out.addOnce(_validateString);
-			_timer.execute();
 		}
 
 		private bool _isValidate()
@@ -134,12 +151,9 @@
 		public override void reset ()
 		{
 			base.reset ();
-			timer.onTick.remove (_onTick);
-			if (_timer != null) 
-			{
-				_timer.reset ();
-			}
-			_timer = null;
+			_cancelWait ();
+			// The validator keeps the info it was created with, so the next run needs a new one.
+			_validator = null;
 			if (_getHandlerStateInfo != null) {
 				_getHandlerStateInfo.reset ();
 			}
